A trace created between two objects is always a single straight segment from one main connection point to the other. When the objects are not lined up, the trace leaves and enters them at a slant and ignores the direction each connection point has, so someone has to bend it by hand afterwards. Callers need a way to ask for a new trace that follows the connection-point directions at both ends wherever such directions exist. Existing ways of creating traces must keep producing exactly what they do now, and a trace that already links the two objects must be returned untouched.

CreateTrace ends by handing two positions, two connection-point indexes, a null layer, an empty tooltip and a fresh empty list of path points to LinkObjects. That empty list reaches CheckAndCreateTrace as it is, and the header comment says that this is the step that adds path vertices. With nothing in the list, the trace keeps only its two end vertices, which means a straight segment whatever the objects look like or wherever they sit.

The class already holds the beginnings of something better. GetMiddleVertcies asks the trace for a connection direction, projects the vector between the two ends onto it and returns the foot of that projection as an intermediate vertex. The linking code goes straight from the second makeLink to CheckAndCreateTrace and never consults it. So the missing piece is mostly a connection between that geometry and the creation path, plus a decision about how the two ends combine.

The existing helper also considers only one end at a time. Take a first point at (0,0,0) with direction (1,0,0) and a second at (10,4,0) with direction (-1,0,0). For the first end the helper gives (10,0,0), and the last segment then climbs straight into the second point at a right angle to its direction. For the second end it gives (0,4,0), which has the same fault at the first object. Calling it once, for either end, therefore cannot be the whole answer.

I keep the projection, under the name GetLead, and let it return the projected vector instead of a list holding a point. A new GetDirectedPath asks for the lead at both ends and picks the shape. If the two corners coincide, one vertex is enough. If they differ, each end runs half of its own lead and a middle segment joins the two. If only one end has a usable lead, its corner is the single vertex.

For the facing points above, today's result is one slanted segment from (0,0,0) to (10,4,0), at about 22 degrees to both directions. With the new path the leads are (10,0,0) and (-10,0,0), the corners (10,0,0) and (0,4,0) differ, and the intermediate vertices become (5,0,0) and (5,4,0). The trace leaves along the first direction, crosses once at the middle and arrives along the second direction.

For a second example, the first point stays at (0,0,0) with direction (1,0,0), and the second sits at (10,-5,0) with direction (0,1,0). Today that is again one slanted segment. The leads are now (10,0,0) and (0,5,0), and both corners land on (10,0,0), so the trace gets exactly one vertex there. Always using halves would have put a needless diagonal in this plain right-angle case, which is why the coinciding corner is tested first.

Some placements should stay straight. When one corner falls on the opposite end, the direct line already follows that direction and extra vertices would only lie along it or add a detour. The perpendicular, zero-length and missing-direction cases that GetMiddleVertcies already filters out now mean that the end has no lead. If neither end has one, the path is empty and the trace is drawn exactly as a plain one. The two half-way points can only meet when both leads span the whole distance, and that is the straight case, so the middle segment never has zero length.

Corner comparison needs a tolerance, because the projection goes through an angle and a cosine, and two corners that should be identical may differ in the last digits. I compare the length of the difference with a small constant rather than relying on the equality operator, whose own tolerance I do not want to guess. The value 1e-6 is in drawing units, which should sit far above rounding noise at ordinary coordinates and far below anything a user can draw on purpose.

The old projection accepts a negative result, which happens when the other object lies behind the connection point. I keep that: the direction acts as an axis, not as a one-way arrow. Rejecting negative values would depend on whether GetConnCpIdDirection reports directions pointing out of the object or into it, and these lines do not settle that. The price is that a trace may start back across its own symbol when the target is behind it, though its first segment still follows the axis. Directions that are neither parallel nor perpendicular, or ends at different heights, get a slanted middle segment, while both end segments still follow their directions.

The order of calls matters. The direction is asked of the trace, not of the object, so it probably only has meaning once the end is linked. I therefore compute the path after both makeLink calls and before CheckAndCreateTrace, while the trace still has just vertices 0 and 1. Passing 0 and 1 as the index rests on the trace's own ends being its connection points, as the second argument of makeLink suggests. That reading, and whether the direction is available before the link service finishes its command, still has to be checked in a live drawing.

On the calling side I add a separate public method, CreateRoutedTrace, with the same parameters and return type as CreateTrace. A property on the manager would be shorter, but the program holds one static AcadTraceManager for everyone, so one command switching it on would quietly change the traces of another. Changing CreateTrace itself would alter the drawings existing commands produce. Letting a null list in LinkObjects mean that the path is computed would hide a feature behind what is today a mistake.

To avoid two copies of the lookup and linking, CreateTrace and LinkObjects keep their signatures and pass false to private counterparts that take a flag. With false, the list the caller supplied goes on to CheckAndCreateTrace untouched, so explicit path points still win in LinkObjects. The equal-ids check, the coinciding-positions check and the null result for a failed link sit in the shared body and apply to both entry points. Two objects that already share a trace get that trace back without any rerouting, because changing the shape of something a user may have adjusted is not creation.

GetMiddleVertcies is private, so replacing it with GetLead and GetDirectedPath breaks no caller elsewhere. The header comment says CreateTrace delegates to LinkObjects, which stops being literally true, so I mend that sentence and mention the routed variant there. Attaching an object to a connector segment is left alone: the far end is then a point inside another trace, and which direction should count there is a separate question.

Tests should pin the geometry first: the two facing points giving (5,0,0) and (5,4,0) in that order, the right-angle pair giving the single vertex (10,0,0), and aligned points giving none. One case with a direction at only one end should yield that end's corner. Beyond that, CreateTrace on the same facing objects must still add no vertices, LinkObjects must still use exactly the points it is given, and a routed request for two already linked objects must return the existing id with its shape unchanged.

@@ -2,7 +2,9 @@
  * Creates trace connector objects between drawing objects and finishes them in one shared way.
  * CreateTrace opens both objects as nodes and reads each one's main connection point. If an object
  * already sits on both connection-point graph nodes, CreateTrace returns it instead of making a
- * new trace; otherwise it delegates to LinkObjects. LinkObjects and LinkObjectToConnector each
+ * new trace; otherwise it uses the same linking code as LinkObjects. CreateRoutedTrace does the
+ * same, but bends a new trace so that it follows the directions of its connection points.
+ * LinkObjects and LinkObjectToConnector each
  * create a connector of the requested type, place its two end vertices and link the ends through
  * the link service. Both then call CheckAndCreateTrace, which adds path vertices, applies layer
  * and tooltip, raises TraceCreated and saves.
@@ -16,6 +18,13 @@
 {
     public class AcadTraceManager : CwComponent
     {
+        #region Constants
+        /// <summary>
+        /// Path points closer to each other than this distance count as the same point.
+        /// </summary>
+        private const double PathTolerance = 1e-6;
+        #endregion
+
         #region Events
         public event EventHandler TraceCreated;
         #endregion
@@ -38,6 +47,23 @@
         /// but already linked objects still return their shared object.
         /// </summary>
         public GlobalId CreateTrace<T>(GlobalId fObjId, GlobalId sObjId)
+            where T : AcadTrace
+        {
+            return CreateTraceCore<T>(fObjId, sObjId, false);
+        }
+
+        /// <summary>
+        /// Same as CreateTrace, except that a new trace gets intermediate vertices that make it
+        /// follow the connection-point directions at its ends. An already existing trace is
+        /// returned as it is and is not rerouted.
+        /// </summary>
+        public GlobalId CreateRoutedTrace<T>(GlobalId fObjId, GlobalId sObjId)
+            where T : AcadTrace
+        {
+            return CreateTraceCore<T>(fObjId, sObjId, true);
+        }
+
+        private GlobalId CreateTraceCore<T>(GlobalId fObjId, GlobalId sObjId, bool followDirections)
             where T : AcadTrace
         {
             if (fObjId == sObjId)
@@ -68,7 +94,7 @@
             if (firstPos == secondPos)
                 return GlobalId.Null;
 
-            var trace = LinkObjects<T>(fObjId, sObjId, firstPos, secondPos, fCpIndex, sCpIndex, null, string.Empty, new List<Point3d>());
+            var trace = LinkObjectsCore<T>(fObjId, sObjId, firstPos, secondPos, fCpIndex, sCpIndex, null, string.Empty, new List<Point3d>(), followDirections);
             if (trace == null)
                 return GlobalId.Null;
             return trace.AcId;
@@ -121,6 +147,23 @@
             List<Point3d> pathPoints)
             where T : AcadTrace
         {
+            return LinkObjectsCore<T>(id1, id2, pos1, pos2, cpIndex1, cpIndex2, layer, tooltip, pathPoints, false);
+        }
+
+        /// <summary>
+        /// When followDirections is set, pathPoints is ignored and the path is computed from the
+        /// connection-point directions instead.
+        /// </summary>
+        private AcadTrace LinkObjectsCore<T>(
+            GlobalId id1, GlobalId id2,
+            Point3d pos1, Point3d pos2,
+            int cpIndex1, int cpIndex2,
+            AcadSystemLayer layer,
+            string tooltip,
+            List<Point3d> pathPoints,
+            bool followDirections)
+            where T : AcadTrace
+        {
             if (id1.IsNull || id2.IsNull)
                 return null;
             var objConn = ToolwareModule.ObjFactory.createConnector(typeof(T));
@@ -137,30 +180,72 @@
             ToolwareModule.AcadServices.LinkService.makeLink(trace.AcId, 0, id1, cpIndex1);
             ToolwareModule.AcadServices.LinkService.makeLink(trace.AcId, 1, id2, cpIndex2);
 
+            // The directions are read from the trace, so both ends have to be linked by now.
+            if (followDirections)
+                pathPoints = GetDirectedPath(trace, pos1, pos2);
+
             CheckAndCreateTrace(trace, pathPoints, layer, tooltip);
 
             return trace;
         }
 
-        private List<Point3d> GetMiddleVertcies(AcadTrace traceObj, int cpIndex, Point3d closestPoint, Point3d objPos)
-        {
-            var gvList = new List<Point3d>();
-            Point3d GP = new Point3d();
-            if (traceObj.GetConnCpIdDirection(cpIndex, ref GP) != ErrCode.sOK)
-                return gvList;
-            if (GP.Length() == 0.0)
-                return gvList;
-            var curVector = objPos - closestPoint;
-            if (ToolwareModule.AcadServices.MathService.isPerpendicular(curVector, GP))
-                return gvList;
-            double angle = ToolwareModule.AcadServices.MathService.angleToVector(GP, curVector);
+        /// <summary>
+        /// Returns the vertices to put between pos1 and pos2 so that the trace follows the
+        /// connection-point directions at its ends. The list is empty if no end has a usable
+        /// direction or the straight line already follows one.
+        /// </summary>
+        private List<Point3d> GetDirectedPath(AcadTrace trace, Point3d pos1, Point3d pos2)
+        {
+            var path = new List<Point3d>();
+            Point3d lead1, lead2;
+            bool hasLead1 = GetLead(trace, 0, pos1, pos2, out lead1);
+            bool hasLead2 = GetLead(trace, 1, pos2, pos1, out lead2);
+            Point3d corner1 = lead1 + pos1;
+            Point3d corner2 = lead2 + pos2;
+
+            if ((hasLead1 && IsSamePoint(corner1, pos2)) || (hasLead2 && IsSamePoint(corner2, pos1)))
+                return path;
+
+            if (hasLead1 && hasLead2 && !IsSamePoint(corner1, corner2))
+            {
+                // The leads do not meet in one corner: each end runs half of its own lead and the
+                // middle segment joins them.
+                path.Add(lead1 * 0.5 + pos1);
+                path.Add(lead2 * 0.5 + pos2);
+            }
+            else if (hasLead1)
+                path.Add(corner1);
+            else if (hasLead2)
+                path.Add(corner2);
+            return path;
+        }
+
+        /// <summary>
+        /// Projects the vector between two trace ends onto the connection direction at the end
+        /// cpIndex. Returns false if there is no direction or the projection is zero.
+        /// </summary>
+        private bool GetLead(AcadTrace trace, int cpIndex, Point3d endPos, Point3d otherPos, out Point3d lead)
+        {
+            lead = new Point3d();
+            Point3d direction = new Point3d();
+            if (trace.GetConnCpIdDirection(cpIndex, ref direction) != ErrCode.sOK)
+                return false;
+            if (direction.Length() == 0.0)
+                return false;
+            var curVector = otherPos - endPos;
+            if (ToolwareModule.AcadServices.MathService.isPerpendicular(curVector, direction))
+                return false;
+            double angle = ToolwareModule.AcadServices.MathService.angleToVector(direction, curVector);
             double pro = curVector.Length() * Math.Cos(angle);
             if (pro == 0.0)
-                return gvList;
-            double scale = pro / GP.Length();
-            GP *= scale;
-            gvList.Add(GP + closestPoint);
-            return gvList;
+                return false;
+            lead = direction * (pro / direction.Length());
+            return true;
+        }
+
+        private static bool IsSamePoint(Point3d first, Point3d second)
+        {
+            return (first - second).Length() < PathTolerance;
         }
 
         /// <summary>
